Sprites that share the Colorizer effect leak palettes into each other. The palette lives only in the shader's parameters, and ContentManager returns the same Effect instance for every load of an asset. So when one sprite changes its colours, for example an enemy flashing its light shade to white, any other sprite that is colorized afterwards without resetting its own colours is drawn with the wrong palette. Each sprite should draw with the palette it was given, or with the default palette if it was never given one, whatever other sprites did to the shader in between.

Today Sprite does not remember its palette. SetColor passes its four arguments to SetBlack, SetDark, SetLight and SetWhite. Each of these writes straight into `_colorizer.Parameters[...]` through ColorToFloat3. Colorize then only calls `CurrentTechnique.Passes[0].Apply()`. The colours a sprite is drawn with are therefore whatever the effect holds when Colorize runs, and that is not necessarily what this sprite asked for.

That would be harmless if each sprite had its own Effect, but the program does not work that way. The sprites get their effect from `content.Load<Effect>("Colorizer")`, and ContentManager caches loaded assets. The player's down, left, right and attack sprites, and probably the mobs' sprites too, end up holding one shared Effect object. A write made through any of them changes the palette for all of them. The enemy's hit flash calls SetColor with DefaultWhite in the light slot, and the player's hurt state calls it with DefaultDark in the black slot. Both are meant to affect one sprite only.

Here is a concrete case. The coin probably sets its default palette once and then only calls Colorize when it draws. Suppose a big enemy flashes first and sets light to DefaultWhite (214, 203, 162), which goes into the shader as about (0.839, 0.796, 0.635). When the coin then calls Colorize, it applies the pass with that light value and is drawn with its light shade turned white. With the fix, the coin's Colorize first writes its own recorded light, DefaultLight (165, 150, 90), as about (0.647, 0.588, 0.353), then applies the pass. The enemy's flash stays on the enemy.

The cause is that the palette is state of the sprite but is stored only in a shared object. So the fix gives each sprite four Color fields, `_black`, `_dark`, `_light` and `_white`, and makes Colorize write all four into the effect just before it applies the pass. Colorize is the last step before each draw in the documented protocol (set the palette, apply it, draw), so it is the one place where the shader has to match the sprite. Writing the whole palette there makes the result independent of what happened to the effect before.

I considered giving each sprite its own effect with `Effect.Clone()`. The Colorizer setter is a plain assignment that callers use with the shared loaded instance, though. Cloning inside the setter would quietly create a GPU object per assignment and change what the property returns. I also considered dropping the immediate writes from the setters and writing only in Colorize. That would change what the effect holds between SetColor and Colorize, and code that applies the effect some other way may rely on that. So the setters keep writing their parameter exactly as now and also record the colour. Existing callers see the same parameter values at the same moments as before. The only difference is that Colorize now restores the sprite's own palette.

The fields start from DefaultBlack, DefaultDark, DefaultLight and DefaultWhite in the constructor. A sprite that never calls SetColor is then drawn with the default palette rather than with leftovers from another sprite. This is a visible change, but it is the behaviour the task asks for. Every SetColor call in the program passes some mix of the defaults, so the defaults are clearly the intended baseline. Color is a struct, so copying the static defaults into the fields takes a snapshot. If someone later reassigns the public static fields, existing sprites are not affected, and SetColor is still the way to change a sprite.

Partial updates keep working. SetLight alone updates `_light`, writes the light parameter, and leaves the other three recorded colours as they were. The next Colorize then writes the new light together with the old three, which matches the existing comment in SetColor about partial palette changes. I am extending that comment to say the setters also record the colour and that the other colours are kept.

The contract about Colorizer does not change. SetColor and the single setters still write to `_colorizer` immediately, and Colorize still applies a pass, so the effect must still be assigned before either is called. The header comment stays accurate on that point. It does need rewording, because it currently says SetColor writes the parameters and Colorize only applies the first pass. I am rewriting it to say that each sprite keeps its own palette, starting from the defaults, and that Colorize writes that palette back before applying. I am also expanding the comment inside Colorize to explain why it rewrites the parameters.

A test should use one Effect shared by two sprites. Sprite A sets a non-default palette, such as the enemy's flash with DefaultWhite as light. Sprite B either never calls SetColor or calls it once with the defaults before A does. After calling B.Colorize, the "light" parameter's values should equal ColorToFloat3(DefaultLight) and not ColorToFloat3(DefaultWhite). A second case should call SetLight on a sprite, then Colorize it after another sprite has changed the effect, and check that all four parameters match that sprite's recorded colours. Both tests need a graphics device to build the effect, so they probably belong with the other content-loading checks.

@@ -1,9 +1,11 @@
 /*
  * Describes a rectangular region of a sprite sheet, measured in 8-pixel tiles, together with a
- * palette shader. SetColor writes four colours into the shader's black, dark, light and white
- * parameters as RGB floats, and Colorize applies its first pass. Callers set the palette, apply
- * it, then draw Texture with GetBoundingBox as the source rectangle. Colorizer must be assigned
- * before SetColor or Colorize is called.
+ * palette shader. Each sprite keeps its own four-colour palette, starting from the Default colours.
+ * SetColor records four colours and writes them into the shader's black, dark, light and white
+ * parameters as RGB floats; Colorize writes the recorded palette again and applies its first
+ * pass, so sprites that share one shader do not pick up each other's colours. Callers set the
+ * palette, apply it, then draw Texture with GetBoundingBox as the source rectangle. Colorizer must
+ * be assigned before SetColor or Colorize is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,16 @@
         /// The tint starts as White, which leaves texture colours unchanged in SpriteBatch.Draw.
         /// </summary>
         protected Color _tint;
+
+        /// <summary>
+        /// The palette this sprite was last given. The Colorizer effect is usually shared between
+        /// sprites, so Colorize writes these back into the shader before applying it rather than
+        /// trusting whatever another sprite left there.
+        /// </summary>
+        protected Color _black;
+        protected Color _dark;
+        protected Color _light;
+        protected Color _white;
 
         /// <summary>
         /// Offsets and sizes are in tiles, not pixels; GetBoundingBox multiplies them by 8.
@@ -52,6 +64,10 @@
             _width = width;
             _height = height;
             _tint = Color.White;
+            _black = DefaultBlack;
+            _dark = DefaultDark;
+            _light = DefaultLight;
+            _white = DefaultWhite;
         }
 
         /// <summary>
@@ -69,7 +85,12 @@
 
         public void Colorize()
         {
-            // Only the first pass of the current technique is applied.
+            // The effect may be shared with other sprites, so restore this sprite's palette before
+            // applying it. Only the first pass of the current technique is applied.
+            _colorizer.Parameters["black"].SetValue(ColorToFloat3(_black));
+            _colorizer.Parameters["dark"].SetValue(ColorToFloat3(_dark));
+            _colorizer.Parameters["light"].SetValue(ColorToFloat3(_light));
+            _colorizer.Parameters["white"].SetValue(ColorToFloat3(_white));
             _colorizer.CurrentTechnique.Passes[0].Apply();
         }
 
@@ -81,8 +102,8 @@
 
         public void SetColor(Color Black, Color Dark, Color Light, Color White)
         {
-            // Each setter writes one shader parameter, so a partial palette change can use the
-            // single setters below.
+            // Each setter records one colour and writes its shader parameter, so a partial palette
+            // change can use the single setters below; the rest of the palette is kept.
             SetBlack(Black);
             SetDark(Dark);
             SetLight(Light);
@@ -91,19 +112,23 @@
 
         public void SetBlack(Color Black)
         {
+            _black = Black;
             _colorizer.Parameters["black"].SetValue(ColorToFloat3(Black));
         }
         public void SetDark(Color Dark)
         {
+            _dark = Dark;
             _colorizer.Parameters["dark"].SetValue(ColorToFloat3(Dark));
         }
         public void SetLight(Color Light)
         {
+            _light = Light;
             _colorizer.Parameters["light"].SetValue(ColorToFloat3(Light));
         }
 
         public void SetWhite(Color White)
         {
+            _white = White;
             _colorizer.Parameters["white"].SetValue(ColorToFloat3(White));
         }
 
